A `clientview` that is loaded more than once mixes views. Fields and columns of the earlier view survive a later load, so a header can pair the new view's id with the old view's columns, and a load that finds nothing still reports the previous id. A row with a blank `sqltype` reports 0, which is neither documented value, and a malformed `rs_xml` throws from a half-filled object instead of returning -1.

After any load the object should describe the view just loaded, or no view at all. A blank `sqltype` should count as 1. Filter, order and variables set by the caller must survive a load.

The load path treats the object as if it were always fresh. Before its query, `loadwhere` resets only `bool_ifexists` and `bool_hasaccess`. Every other field that describes a view keeps its value until a row is found and overwrites it. If the query fails or returns no row, nothing overwrites them, and the object says that no view exists while still carrying the id, name and query text of the last one.

The columns are worse, because a successful load does not refresh them either. `columns()` reads only when `obj_columns` is null, and nothing in the start of `loadwhere` makes it null again. Take an object that loads view 12, has its columns read, and then loads view 15. Today `id` is "15", but `columns()` still returns the rows of view 12. With the field cleared at the start of the load, the next call finds null and reads the rows of view 15. The other example is a load of 12 followed by a load of 99 that has no row: today `id` stays "12", afterwards it is "".

I could null `obj_columns` in `loadwhere` and leave the rest, but that cures one symptom and keeps the stale id. That one matters, since there is a caller that reads `id` after `loadbytype`. I could also key the cached columns by view id, which adds a second piece of state to keep in step. Returning every loaded field to its initial value in one private method is simpler, and it gives the failure path something to call as well.

What must not be cleared is what the caller supplies. The filter, the order and the variables belong to the caller, not to the loaded row. A caller adds `wf_packageid` and calls `loadbytype` on the same object, probably in that order, so wiping the variables during a load would take away a value its query probably names. I leave those fields alone and say so in the comment, because the next person to look at the method might otherwise be tempted to make it complete.

The `sqltype` problem is a detail of `int.TryParse`: on failure it writes 0 to its out argument. The initial value of 1 therefore does not survive a blank or null column, since the field itself is passed as the out argument. For "" the present line gives 0 and the new one gives 1; for "2" both give 2. A stored "0" parses and stays 0, and I do not want to reinterpret a value that somebody wrote deliberately. Clearing the field to 1 beforehand is not enough on its own, so the fallback has to sit next to the parse.

The model is the remaining way to end up with a mixture. `LoadXml` throws `XmlException` on malformed text, and by then the object has already taken values such as `str_viewurl` and `str_rsxml` from the new row. The class reports failure as -1, so I catch that exception, clear the object, dispose the data set and return -1. I catch only `XmlException`, because anything else there is not a bad model. The cost is that the parser's message no longer reaches the caller, and a caller that ignores the return value sees a view that does not exist. I accept that, since it matches the contract and no half-loaded view is left behind.

An empty `rs_xml` is not a failure. It still skips the parser, and the query text is empty as before. The price of clearing the columns is that loading the same view twice reads them again when they are next needed, which is one small query and also picks up any columns changed in between.

A test should load one view, read its header, load a second one and check that the id and the columns both belong to the second. Further cases are a missing view after a good one, with every descriptive property back at its initial value, a blank `sqltype` giving 1, and a broken model giving -1 with `ifexists` false. The last one should set a variable and a filter before the load and check that both still apply to the rows afterwards.

@@ -66,6 +66,10 @@
         #endregion properties
 
         #region load
+        /// <summary>
+        /// Loads the view str_viewid in place of any view loaded before. When there is no such view,
+        /// or it cannot be read, the object describes no view.
+        /// </summary>
         public int load(string str_viewid)
         {
             return loadwhere("view_id=@p0", str_viewid);
@@ -83,8 +87,7 @@
         private int loadwhere(string str_where, params object[] obj_values)
         {
             DataSet obj_ds = null;
-            bool_ifexists = false;
-            bool_hasaccess = false;
+            clearview();
             int int_return = obj_db.GetDataSet("select view_id, view_name, display_name, object_type, item_id, relationship_id, view_url, rs_xml, sqltype, access_type from " + obj_db.datadb + "portal_sys_views" + obj_db.nolock + "where " + str_where, out obj_ds, obj_values);
             if (int_return != 0 || obj_ds.Tables[0].Rows.Count == 0)
             {
@@ -100,13 +103,25 @@
             str_relationshipid = obj_row["relationship_id"].ToString();
             str_viewurl = obj_row["view_url"].ToString();
             str_rsxml = obj_row["rs_xml"].ToString();
-            int.TryParse(obj_row["sqltype"].ToString(), out int_sqltype);
-            str_commandtext = "";
+            // TryParse leaves 0 when the column is blank; such a query is SQL text.
+            if (!int.TryParse(obj_row["sqltype"].ToString(), out int_sqltype))
+            {
+                int_sqltype = 1;
+            }
             if (str_rsxml != "")
             {
                 XmlDocument obj_xml = new XmlDocument();
                 obj_xml.XmlResolver = null;
-                obj_xml.LoadXml(str_rsxml);
+                try
+                {
+                    obj_xml.LoadXml(str_rsxml);
+                }
+                catch (XmlException)
+                {
+                    clearview();
+                    obj_ds.Dispose();
+                    return -1;
+                }
                 XmlNode obj_node = obj_xml.SelectSingleNode("model/Query/CommandText");
                 str_commandtext = obj_node == null ? "" : obj_node.InnerText;
             }
@@ -125,7 +140,31 @@
             return int_return;
         }
 
-        /// <summary>The view's columns in display order (portal_sys_view_display_parameter).</summary>
+        /// <summary>
+        /// Forgets the view loaded before, its columns included. The filter, order and variables
+        /// stay: they are the caller's and may be set before the load.
+        /// </summary>
+        private void clearview()
+        {
+            bool_ifexists = false;
+            bool_hasaccess = false;
+            str_id = "";
+            str_name = "";
+            str_displayname = "";
+            str_objecttype = "";
+            str_objectid = "";
+            str_relationshipid = "";
+            str_viewurl = "";
+            str_rsxml = "";
+            str_commandtext = "";
+            int_sqltype = 1;
+            obj_columns = null;
+        }
+
+        /// <summary>
+        /// The view's columns in display order (portal_sys_view_display_parameter), kept until the
+        /// next load.
+        /// </summary>
         private DataTable columns()
         {
             if (obj_columns == null)
